A line sample can show more than the mouse can catch. The catch strip takes no account of the line's thickness, and it ends with the line even when the marker reaches further. It also stays at its old place and size when the centre, line width or marker size is set, or the sample is moved, until someone defines the cover again.

The strip should enclose the whole line and marker, and follow these changes by itself once it exists. Samples with thin lines and small markers must keep the strip they have today.

The strip is built in `DefineCover` from two numbers. Across the line it takes `half`, the larger of `nHalfWidth` and `line.MarkerHalfSize`. Along the line it takes `nHalfLength` and nothing else. The class summary describes the sample as a short line with the marker in the middle, so three things decide how much room it needs: the length of the line, its thickness and the size of its marker. The thickness never enters the calculation, and the marker enters it in one direction only.

Take a vertical sample with centre (60, 20), half width 5, half length 20, line width 14 and marker half size 3. Today `half` is 5 and the rectangle is (55, 0, 10, 40), from 55 to 65 horizontally. A line 14 wide around x = 60 runs from 53 to 67, so two pixels on each side belong to the line but not to the strip. Pressing there misses a sample that is plainly under the cursor.

The marker has the same trouble in the other direction. Keep that centre and half length, with a thin line and a marker half size of 25. Today the rectangle is (35, 0, 50, 40): wide enough for the marker, but stopping at 0 and 40 vertically while the marker goes from -5 to 45. The existing comment promises only a strip as wide as the marker, so this is a gap in the rule itself and not a slip in the arithmetic.

The second half of the problem is timing. The setters of `Center`, `Width` and `MarkerHalfSize` only store or forward the value. If a sample with centre (60, 20) gets (180, 20), the strip stays around x = 60 until `DefineCover` is called again. The mouse would then catch an empty place and miss the sample itself. `Move` has the same weakness, because it only shifts `ptCenter`.

For the size I want two small calculations, one for each direction. Across the line, the half size is the largest of the requested half width, half the line thickness and the marker half size. Along the line, it is the larger of the half length and the marker half size. `DefineCover` then only has to arrange the two values according to `dir`, and both orientations obey the same rule.

`line.Width` is a float while the rectangle uses integers, so half the thickness has to be rounded. I round up. A width of 11 gives 5.5, and rounding down would leave half a pixel of the line outside on each side. Rounding up gives 6, which is at worst slightly generous. A width of 0 contributes 0, and the requested half width then decides, as it does now.

With the first example the new half size across is 7, and the rectangle becomes (53, 0, 14, 40), exactly the extent of the line. With the second, the half size along becomes 25 and the rectangle is (35, -5, 50, 50), which holds the marker entirely. The negative top is correct: it follows from the marker being taller than the line, and cutting it off would need knowledge of the panel that a sample does not have.

Ordinary samples must not change. With half width 5, line width 1 and marker half size 3, the half size across is still 5, and a half length of 20 still decides the other direction. The line forms pass 5 as the half width and place their samples one step apart, so the strip grows beyond 10 pixels only when the line or marker outgrows it. Very thick lines in narrow steps may then overlap, but they would already overlap on the screen.

For the timing, one private helper called from the places that alter the geometry is enough. It runs `DefineCover` only if `cover` is already set. Before that, the sample has probably not been handed to anything that needs a cover, and building one merely because a property was set would alter when covers appear. Once a strip exists, it should never describe a sample that has since changed.

I considered leaving the setters alone and expecting every caller to define the cover afterwards. That works only while everyone remembers it, and nothing in a plain property assignment suggests that it is needed. A caller that already makes the extra call loses nothing: the same values give the same rectangle, and one node is cheap to build. I also prefer not to skip the renewal when the value is unchanged, since the comparison would save next to nothing.

`Move` can go through `Center` instead of touching the coordinates itself, so that the strip follows in one place. The restriction stays: a vertical sample takes only `dx`, a horizontal one only `dy`. During a drag, the mover probably defines the cover again after each step, in which case the work is done twice with the same result. That it tolerates a fresh cover in the middle of a drag still has to be checked, though I expect it does.

There is a limit I would rather state than hide. `Line` hands out the `MarkedLine` itself, and a width or marker size set on that object passes by the sample entirely. Catching that would need some notice from the line, which is far more than this problem deserves. A comment on `Line` saying that `DefineCover` has to be called afterwards is the honest answer. The colour, dash style and type of the line play no part in the strip's calculation, so setting those needs no renewal.

Some comments have to move with the behaviour. The constructor describes `halfwidth` as half the width of the strip, which was already inexact with a large marker and would now be wrong for a thick line as well. It is really the least half width, and the comment should say so. The class summary should also state that the strip covers the whole sample, because that is the rule a later change to the drawing has to respect.

A test should pin the rectangle in both directions: the two examples above, the same pair on a horizontal sample with the roles of the axes exchanged, and an odd thickness such as 11. It should also check the ordinary thin sample against (55, 0, 10, 40). For the timing, it should define the cover once, then set the centre, the width and the marker size in turn, call `Move`, and look at the strip after each step. A last case sets the centre before any cover exists and expects none to appear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sample of a MarkedLine in a tuning dialog: a short line through its centre (vertical or
     /// horizontal) with the marker in the middle. The mouse moves it across its direction, so the
-    /// samples of a panel can be put in another order.
+    /// samples of a panel can be put in another order. The strip that the mouse catches covers the
+    /// whole sample, the thickness of the line and the marker included.
     /// </summary>
     public class LineSample : GraphicalObject
     {
@@ -19,8 +20,9 @@
         LineDir dir;
 
         /// <summary>
-        /// Sample at the centre; halfwidth is half the width of the strip that the mouse catches,
-        /// halflength half the length of the line
+        /// Sample at the centre; halfwidth is half the least width of the strip that the mouse
+        /// catches (a thicker line or a bigger marker makes it wider), halflength half the length
+        /// of the line
         /// </summary>
         public LineSample(Point center, int halfwidth, int halflength, MarkedLine ml, LineDir direction)
         {
@@ -31,12 +33,23 @@
             dir = direction;
         }
 
+        /// <summary>
+        /// Centre of the sample; the strip for the mouse goes with it
+        /// </summary>
         public Point Center
         {
             get { return ptCenter; }
-            set { ptCenter = value; }
-        }
-
+            set
+            {
+                ptCenter = value;
+                RenewCover();
+            }
+        }
+
+        /// <summary>
+        /// The line itself. The sample does not notice a width or a marker size that is set
+        /// directly on it: call DefineCover() afterwards.
+        /// </summary>
         public MarkedLine Line
         {
             get { return line; }
@@ -53,10 +66,17 @@
             set { line.Color = value; }
         }
 
+        /// <summary>
+        /// Thickness of the line; the strip for the mouse is fitted to it
+        /// </summary>
         public float Width
         {
             get { return line.Width; }
-            set { line.Width = value; }
+            set
+            {
+                line.Width = value;
+                RenewCover();
+            }
         }
 
         public DashStyle DashStyle
@@ -88,10 +108,17 @@
             set { line.MarkerColor = value; }
         }
 
+        /// <summary>
+        /// Half the size of the marker; the strip for the mouse is fitted to it
+        /// </summary>
         public int MarkerHalfSize
         {
             get { return line.MarkerHalfSize; }
-            set { line.MarkerHalfSize = value; }
+            set
+            {
+                line.MarkerHalfSize = value;
+                RenewCover();
+            }
         }
 
         /// <summary>
@@ -110,30 +137,62 @@
         }
 
         /// <summary>
-        /// One node: the strip along the line, as wide as the marker if it is wider
+        /// Half the size of the strip across the line: the half width asked for, or more if the
+        /// line is thicker or the marker is bigger
+        /// </summary>
+        private int HalfAcross()
+        {
+            int halfLine = (int)Math.Ceiling(line.Width / 2);
+            return Math.Max(nHalfWidth, Math.Max(halfLine, line.MarkerHalfSize));
+        }
+
+        /// <summary>
+        /// Half the size of the strip along the line: half the line, or more if the marker
+        /// sticks out beyond its ends
+        /// </summary>
+        private int HalfAlong()
+        {
+            return Math.Max(nHalfLength, line.MarkerHalfSize);
+        }
+
+        /// <summary>
+        /// Fits an existing strip to the sample as it is now; before the first DefineCover()
+        /// there is nothing to renew
+        /// </summary>
+        private void RenewCover()
+        {
+            if (cover != null)
+            {
+                DefineCover();
+            }
+        }
+
+        /// <summary>
+        /// One node: the strip along the line, big enough for the whole line and its marker
         /// </summary>
         public override void DefineCover()
         {
-            int half = Math.Max(nHalfWidth, line.MarkerHalfSize);
+            int across = HalfAcross();
+            int along = HalfAlong();
             Rectangle rc = dir == LineDir.Ver
-                ? new Rectangle(ptCenter.X - half, ptCenter.Y - nHalfLength, 2 * half, 2 * nHalfLength)
-                : new Rectangle(ptCenter.X - nHalfLength, ptCenter.Y - half, 2 * nHalfLength, 2 * half);
+                ? new Rectangle(ptCenter.X - across, ptCenter.Y - along, 2 * across, 2 * along)
+                : new Rectangle(ptCenter.X - along, ptCenter.Y - across, 2 * along, 2 * across);
             cover = new Cover(new CoverNode[] {
                 new CoverNode(0, (RectangleF)rc, dir == LineDir.Ver ? Cursors.SizeWE : Cursors.SizeNS) });
         }
 
         /// <summary>
-        /// Moves the sample across its line only
+        /// Moves the sample across its line only; the strip for the mouse goes with it
         /// </summary>
         public override void Move(int dx, int dy)
         {
             if (dir == LineDir.Ver)
             {
-                ptCenter.X += dx;
+                Center = new Point(ptCenter.X + dx, ptCenter.Y);
             }
             else
             {
-                ptCenter.Y += dy;
+                Center = new Point(ptCenter.X, ptCenter.Y + dy);
             }
         }
 
